The player's life cap is hard-wired to 3, so designers cannot tune it per character in the inspector. Also, picking up a heart while already at full life destroys it for nothing. We want an adjustable cap, and hearts left in place when the player is full.

Today the life total is clamped in Update with a literal: `if (vida > 3) { vida = 3; }`. The heart pickup in OnCollisionEnter always does `vida = vida + 1` and then destroys the heart. These two behaviours together mean a heart picked up at full life is consumed and then silently clamped away in the next Update. With `vida` at 3, the heart raises it to 4, the object is destroyed, and Update brings it back to 3. The pickup is simply lost. The cap also cannot differ between characters built on this script, because it is a number in code rather than a serialized field.

I want a public float next to `vida`, defaulting to 3. Existing prefabs and scenes then keep today's behaviour without being touched, and designers can raise or lower it in the inspector. The Update clamp reads this field instead of the literal. I could clamp only in the pickup and drop the Update clamp, but the Update clamp also protects against any other code that changes `vida`, so I keep it and only swap the bound.

For the heart, I only heal and destroy when `vida` is below the cap. The new value uses `Mathf.Min` so a heal can never overshoot the cap, even for a fractional cap. When the player is already full, the heart stays in the arena for later. The velocity reset and constraint changes at the top of OnCollisionEnter still run for every collision, as now. The `vida == 0` destroy check and the `vida < 0` clamp are untouched.

Some examples: with the default cap of 3 and `vida` at 2, a heart gives 3 and is destroyed, same as today. With `vida` at 3, today the heart is eaten for nothing; now it remains. With the cap set to 5 and `vida` at 3, today Update forces 3; now the heart gives 4. `PlayerPrefs` "VIDA" keeps the same int format, though a HUD reading it probably assumes at most 3 and should be checked if a prefab raises the cap. A test should pin that a heart at full life survives, and that the default cap still yields 3.

@@ -49,6 +49,7 @@
 	public bool soco = false;
 	public GameObject socoatk;
 	public float vida;
+	public float vidaMax = 3;
 	public float targetMode;
 	public bool control;
 	public Color col;
@@ -138,8 +139,8 @@
 		if (vida < 0) {
 			vida = 0;
 		}
-		if (vida > 3) {
-			vida = 3;
+		if (vida > vidaMax) {
+			vida = vidaMax;
 		}
 		if (vida == 0) {
 			Destroy (gameObject);
@@ -550,8 +551,10 @@
 			vida = vida - 1;
 		}
 		if (collision.gameObject.name == "HeartObj(Clone)") {
-			vida = vida + 1;
-			Destroy (collision.gameObject);
+			if (vida < vidaMax) {
+				vida = Mathf.Min (vida + 1, vidaMax);
+				Destroy (collision.gameObject);
+			}
 		}
 		if (collision.gameObject.name == "PowerUp(Clone)") {
 			if (transforme == false) {
